On a page that is wider than it is tall, such as a phone in landscape, the Wi-Fi list is cramped. The status text, the networks and the "not listed" hint share one scrolling column, with the manual entry link pinned underneath, so few networks fit and the status scrolls away while half the width goes unused.

On wide landscape pages with Wi-Fi enabled, show the networks in their own scrolling half, with the status, hint and manual entry link in the other half under tighter padding. Portrait, narrow pages and Wi-Fi off must look as they do today, and rotating must switch cleanly.

The page body today is a single column. A `CustomScrollView` called `pageScrollView` wraps `bodyGrid`, whose rows are Auto, Star and Auto for the status, the networks and the "not listed" hint. The manual entry layout goes into `contentLayout` after that scroll view, so it stays pinned at the bottom. Nothing in this construction looks at the page size, so a landscape page gets exactly the portrait arrangement.

That is a poor use of a wide, short page. The status layout alone spends 40 units on vertical padding and the manual entry layout another 25, all of it taken from the dimension that is scarce. The networks get what is left, and because they sit in the same scrolling column as the status, scrolling through them pushes the status text and the settings link off the top.

The pieces for a better arrangement already exist. The networks sit in `networksContainer`, which holds its own `networksScrollView` with `FillAndExpand`. Inside the outer scroll view that inner one has no bounded height, so it probably never scrolls by itself. Given a cell of fixed height beside the rest, it becomes a genuine independent scroller without any change to the list or its item template.

So I introduce a `pageGrid` with a Star row for `pageScrollView`, an Auto row for the manual entry link, and a second column whose width starts at zero. Stacked, this gives what the StackLayout gives now: the scroll view takes the remaining height and the link sits beneath it. Row and column spacing are set to 0 explicitly so the grid adds no gap. Side by side, the second column becomes Star and `networksContainer` moves into it, spanning both rows.

I considered keeping every part inside `bodyGrid` and only changing rows and columns. That avoids moving a view between parents, but everything would still scroll together and the link would still take height across the full width. Building a second copy of the list for landscape is worse, because two sets of rows would be bound to the same networks and need to stay alike. Moving one container is the smallest step that gives the list its own height.

Moving it does have a trap. A view taken out of its parent loses the binding context it inherits, so the list would probably drop its rows and build them again on every rotation. I therefore bind the container's `BindingContext` directly to the page's. The context then does not depend on which grid holds the container, and it still follows the page if the page's context is assigned later.

The switch depends on size and on Wi-Fi. `networksScrollView` is hidden when `IsWiFiEnabled` is false, and splitting the page then would leave an empty half. I could watch that view's `IsVisible`, but it lives inside the part being moved. A private bindable property on the page, `HasNetworksPane`, bound to the same `IsWiFiEnabled`, is steadier, and its change callback runs the same check as a size change.

The rule is that Wi-Fi is on, the width is at least 560 and the width exceeds the height. At 560 each half is 280 wide, which leaves 248 for text after the tighter side padding of 16. The comparison with the height keeps a portrait tablet stacked, since it has plenty of vertical room and the single column serves it well.

Take a page 740 wide and 360 tall with Wi-Fi on. At present the status, networks and hint share one column 740 wide, and the link lies beneath them. Under the new rule 740 passes both size tests, so the list gets a column of 370 running the full height of `pageGrid`. The other 370 holds the status, hint and link, with 338 left for text. Vertical padding across those three falls from 90 to 40.

Turn the same page to 360 by 740 and the width test fails, so the container returns to row 1 of `bodyGrid`, the second column goes back to zero and the original paddings are restored. A page of 800 by 1280 never leaves the stacked form. Before the first layout the width is negative, which also fails, so the page begins stacked just as it is built.

Order matters for screen readers as well as for layout. On the way back the container is inserted at index 1 of `bodyGrid`, so status, networks and hint keep today's sequence. Side by side it goes at index 1 of `pageGrid`, between the scroll view and the link, so the link still comes last. The hint is then reached before the networks, which is reasonable since it is in the first half.

`InitializeComponent` is called from the constructor that takes a `WifiListViewModel` too, so all the wiring has to live there and not in one constructor. The binding and the `SizeChanged` handler are connected at the very end, because the base constructor may already have set a context and the callback could then fire immediately, when every part must exist. I also build each part in its own method, since the parts are now units that get placed and no longer one long sequence. The names bound on the view model stay the same, so the view models that navigate here need nothing new.

`UpdateArrangement` returns early when the wanted arrangement is already in place. `SizeChanged` can fire many times while a window is resized, and only crossing the boundary should move anything. The remaining risk is that the move happens during a layout pass, which should be tried on a real Android device. The list also needs the header's sibling to receive a bounded height, which the present `FillAndExpand` scroll view relies on in the same way.

A test should resize the page across the boundary and back and check the container's parent, its grid position and the three paddings each time. It should include 559 and 560 at a smaller height, equal width and height, and Wi-Fi turning off while side by side, which must fall back to stacked. It should also check that the child order in `bodyGrid` after a round trip equals the initial one, and that the list still holds the same row views.

@@ -1,7 +1,8 @@
 /*
  * Builds the Wi-Fi list page entirely in code and binds its labels, list and tap commands to
  * data-context properties by name. Page resources are assigned before any FindStyle call, so local
- * keys resolve first.
+ * keys resolve first. The page has two arrangements, stacked and side by side, and switches between
+ * them when its size or the Wi-Fi state changes.
  */
 using FenvoVex.ViewModels;
 using FenvoVex.Helpers;
@@ -25,6 +26,31 @@
     private StackLayout mainLayout;
     private Image icoRefresh;
     private ActivityIndicator busyindicator1;
+    private Grid pageGrid;
+    private ColumnDefinition networksColumn;
+    private Grid bodyGrid;
+    private StackLayout statusLayout;
+    private StackLayout networksContainer;
+    private StackLayout notListedLayout;
+    private StackLayout manualEntryLayout;
+    private bool isSideBySide;
+
+    // Below this width half a page is too narrow for the status text or a network row
+    private const double SideBySideMinWidth = 560;
+
+    private static readonly Thickness StackedStatusPadding = new Thickness(30, 20, 30, 20);
+    private static readonly Thickness StackedFooterPadding = new Thickness(30, 15, 30, 10);
+    private static readonly Thickness SideBySideStatusPadding = new Thickness(16, 10, 16, 10);
+    private static readonly Thickness SideBySideFooterPadding = new Thickness(16, 5, 16, 5);
+
+    private static readonly BindableProperty HasNetworksPaneProperty = BindableProperty.Create(
+        nameof(HasNetworksPane),
+        typeof(bool),
+        typeof(WifiList),
+        false,
+        propertyChanged: (bindable, oldValue, newValue) => ((WifiList)bindable).UpdateArrangement());
+
+    private bool HasNetworksPane => (bool)GetValue(HasNetworksPaneProperty);
 
     public WifiList()
     {
@@ -33,7 +59,8 @@
 
     /// <summary>
     /// The refresh icon and busy indicator share header column 2, both bound to IsRefreshing with
-    /// opposite converter parameters.
+    /// opposite converter parameters. The parts below the header are built by the Build methods and
+    /// start out stacked; UpdateArrangement moves them afterwards.
     /// </summary>
     private void InitializeComponent()
     {
@@ -146,25 +173,30 @@
 
         contentLayout.Children.Add(header);
 
-        var pageScrollView = new CustomScrollView
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-
-        var bodyGrid = new Grid
-        {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto)),
-            Padding = new Thickness(0)
-        };
-
-        // Status text and link to the device Wi-Fi settings
-        var statusLayout = new StackLayout
-        {
-            Padding = new Thickness(30, 20, 30, 20),
+        BuildStatusLayout();
+        BuildNetworksContainer();
+        BuildNotListedLayout();
+        BuildManualEntryLayout();
+        BuildPageGrid();
+
+        contentLayout.Children.Add(pageGrid);
+        mainLayout.Children.Add(contentLayout);
+
+        Content = mainLayout;
+
+        // Connected last: the binding can report a value at once, and every part has to exist by then
+        this.SetBinding(HasNetworksPaneProperty, "IsWiFiEnabled");
+        SizeChanged += (sender, args) => UpdateArrangement();
+    }
+
+    /// <summary>
+    /// Status text and link to the device Wi-Fi settings.
+    /// </summary>
+    private void BuildStatusLayout()
+    {
+        statusLayout = new StackLayout
+        {
+            Padding = StackedStatusPadding,
             HorizontalOptions = LayoutOptions.Center
         };
 
@@ -197,21 +229,28 @@
         settingsTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenWiFiSettingsCommand");
         settingsLink.GestureRecognizers.Add(settingsTap);
         statusLayout.Children.Add(settingsLink);
-
-        bodyGrid.Children.Add(statusLayout);
-
-        // List of found networks
-        var networksContainer = new StackLayout
+    }
+
+    /// <summary>
+    /// List of found networks. This is the part that changes parent between the arrangements.
+    /// </summary>
+    private void BuildNetworksContainer()
+    {
+        networksContainer = new StackLayout
         {
             Padding = new Thickness(0),
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(networksContainer, 1);
 
+        // Taken from the page and not from the parent, so that moving the container keeps its rows
+        networksContainer.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+
         var networksScrollView = new CustomScrollView
         {
             VerticalOptions = LayoutOptions.FillAndExpand
         };
+        // HasNetworksPane follows the same property, so a hidden list never takes up half the page
         networksScrollView.SetBinding(VisualElement.IsVisibleProperty, "IsWiFiEnabled");
 
         var networksList = new StackLayout
@@ -226,12 +265,17 @@
 
         networksScrollView.Content = networksList;
         networksContainer.Children.Add(networksScrollView);
-        bodyGrid.Children.Add(networksContainer);
-
-        var notListedLayout = new StackLayout
+    }
+
+    /// <summary>
+    /// Hint shown after the networks for a network that was not found.
+    /// </summary>
+    private void BuildNotListedLayout()
+    {
+        notListedLayout = new StackLayout
         {
             Spacing = 15,
-            Padding = new Thickness(30, 15, 30, 10)
+            Padding = StackedFooterPadding
         };
         Grid.SetRow(notListedLayout, 2);
 
@@ -244,18 +288,19 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         notListedLayout.Children.Add(notListedLabel);
-        bodyGrid.Children.Add(notListedLayout);
-
-        pageScrollView.Content = bodyGrid;
-        contentLayout.Children.Add(pageScrollView);
-
-        // Manual entry link at the bottom
-        var manualEntryLayout = new StackLayout
+    }
+
+    /// <summary>
+    /// Manual entry link at the bottom.
+    /// </summary>
+    private void BuildManualEntryLayout()
+    {
+        manualEntryLayout = new StackLayout
         {
             VerticalOptions = LayoutOptions.End,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Spacing = 15,
-            Padding = new Thickness(30, 15, 30, 10)
+            Padding = StackedFooterPadding
         };
 
         var manualEntryLink = new Label
@@ -274,11 +319,100 @@
         manualEntryTap.SetBinding(TapGestureRecognizer.CommandProperty, "SkipToManualEnterCommand");
         manualEntryLink.GestureRecognizers.Add(manualEntryTap);
         manualEntryLayout.Children.Add(manualEntryLink);
-
-        contentLayout.Children.Add(manualEntryLayout);
-        mainLayout.Children.Add(contentLayout);
-
-        Content = mainLayout;
+    }
+
+    /// <summary>
+    /// Puts the parts together in the stacked arrangement: status, networks and hint scroll as one
+    /// above the manual entry link. The second column has no width until the networks move into it.
+    /// </summary>
+    private void BuildPageGrid()
+    {
+        bodyGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)),
+            Padding = new Thickness(0)
+        };
+        bodyGrid.Children.Add(statusLayout);
+        bodyGrid.Children.Add(networksContainer);
+        bodyGrid.Children.Add(notListedLayout);
+
+        var pageScrollView = new CustomScrollView
+        {
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        pageScrollView.Content = bodyGrid;
+
+        pageGrid = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        pageGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        networksColumn = new ColumnDefinition(new GridLength(0));
+        pageGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        pageGrid.ColumnDefinitions.Add(networksColumn);
+
+        pageGrid.Children.Add(pageScrollView);
+        Grid.SetRow(manualEntryLayout, 1);
+        pageGrid.Children.Add(manualEntryLayout);
+    }
+
+    /// <summary>
+    /// Side by side needs Wi-Fi to be on and a landscape page of at least SideBySideMinWidth.
+    /// Anything else, including a page that has no size yet, is stacked.
+    /// </summary>
+    private void UpdateArrangement()
+    {
+        var sideBySide = HasNetworksPane && Width >= SideBySideMinWidth && Width > Height;
+        if (sideBySide == isSideBySide)
+            return;
+
+        isSideBySide = sideBySide;
+        if (sideBySide)
+            ArrangeSideBySide();
+        else
+            ArrangeStacked();
+    }
+
+    private void ArrangeSideBySide()
+    {
+        bodyGrid.Children.Remove(networksContainer);
+
+        Grid.SetRow(networksContainer, 0);
+        Grid.SetRowSpan(networksContainer, 2);
+        Grid.SetColumn(networksContainer, 1);
+        networksColumn.Width = GridLength.Star;
+
+        // Ahead of the manual entry link, which stays last for screen readers
+        pageGrid.Children.Insert(1, networksContainer);
+
+        statusLayout.Padding = SideBySideStatusPadding;
+        notListedLayout.Padding = SideBySideFooterPadding;
+        manualEntryLayout.Padding = SideBySideFooterPadding;
+    }
+
+    private void ArrangeStacked()
+    {
+        pageGrid.Children.Remove(networksContainer);
+
+        Grid.SetRow(networksContainer, 1);
+        Grid.SetRowSpan(networksContainer, 1);
+        Grid.SetColumn(networksContainer, 0);
+        networksColumn.Width = new GridLength(0);
+
+        // Back between the status and the hint
+        bodyGrid.Children.Insert(1, networksContainer);
+
+        statusLayout.Padding = StackedStatusPadding;
+        notListedLayout.Padding = StackedFooterPadding;
+        manualEntryLayout.Padding = StackedFooterPadding;
     }
 
     private Style FindStyle(string key)
